Listing a tier1's virtual endpoints returns only one page per Tier1Id. When there are more, the caller has to take the cursor out of the result, pass it back in and run the command again. Scripts need their own loop for this, and one that forgets it silently works on a partial list.

Please add an opt-in `-All` switch that returns every remaining page for each Tier1Id, each page as its own result, starting at `-Cursor` if one is given. If the server hands back the cursor it was just sent, fail with a clear error. Without the switch, nothing changes.

CallApiProxy makes exactly one call to ListTier1VirtualEndpoints and yields what comes back. Its summary says so openly: one page per pipeline Tier1Id, and to get more, pass the cursor from the result back in and run again. So the paging protocol is already known to this class, but the work of following it is left to whoever types the command. The parameters for a manual loop exist, Cursor and PageSize, while nothing carries the loop out.

The awkward part is that a short answer looks like a full one. Someone who pipes in a Tier1Id and reads the endpoints off the result gets a well-formed object either way, and only a filled cursor on it hints that more exists. The natural home for the loop is this method, because it already returns an IEnumerable and is already an iterator. Yielding several pages rather than one needs no change to its signature.

I want this to be opt-in. Always following the cursor would turn one result per Tier1Id into many, and would break scripts that do their own paging today, since they would read the later pages twice. A switch named All leaves the plain call as it is: one request, one yielded object, then the iterator ends. The test for the switch comes straight after the first yield, so without it the cursor on the result is never even looked at. All.IsPresent is also false for an explicit -All:$false, which is what a caller would expect.

I considered merging the pages into one result object, and decided against it. That would mean building a list result by hand and choosing what its cursor and count fields should say, which is guesswork about the model. Yielding each page as the proxy returned it keeps the declared output type true and lets a caller start on the first page while later ones are still to come. The cost is that callers have to expand several results, which is ordinary in a pipeline.

The running position has to live in a local variable. It would be tempting to assign the new cursor to the Cursor property and call again, but Tier1Id arrives from the pipeline while Cursor is normally bound once on the command line, and PowerShell does not bind it again for every record. A property left holding a cursor from the first tier1 would then be sent for the second one. With a local that starts from Cursor on each call, every Tier1Id begins at the place the caller asked for.

Take a tier1 "t1-a" whose endpoints fill three pages, where the first page carries cursor "c1", the second "c2" and the third none. Today the command sends a null cursor, yields the first page and stops; the caller must run it again with "c1" and then with "c2". With -All the method sends null, "c1" and "c2" in turn and yields three results. With -All and -Cursor "c1" it sends "c1" and "c2" and yields the last two. Without -All it sends null and yields one, as now.

Now pipe in "t1-a" and then "t1-b" with -All. After "t1-a" is finished the local holds "c2", but the Cursor property is still null, so "t1-b" starts with a null cursor, at its own first page. If the caller does give -Cursor together with several ids, that same value opens the listing for each of them. This is what happens today as well, and it is seldom useful, so I will say it in the parameter's description.

The loop needs a sound way to end. A null or empty cursor on the page means there is nothing further, and a null page is treated the same way, so -All does not fall over on it. The remaining danger is a server that answers with the very cursor it was sent: sending "c1" and getting "c1" back would ask for the same page for ever. Stopping quietly there would recreate the partial list that the switch is meant to prevent, so I throw a PSInvalidOperationException that names the cursor and the Tier1Id. Pages already yielded stay with the caller.

I only compare with the cursor just sent, not with every one seen so far. A longer cycle is conceivable, but remembering all cursors for it seems more than this needs. The call itself moves into a small private method that takes the cursor as an argument, so the positional list of arguments exists once and every page is asked for with the same filters, sorting and page size.

Some descriptions have to follow. PageSize describes the maximum for one page, and next to a switch called All a reader may take it for a total, so it should say that it is not. The class and method summaries should mention both modes. The operation registry refers to this class by typeof only, so an extra parameter does not disturb it. Two things still have to be checked: that the base cmdlet declares no All parameter of its own, and that it writes items out as it enumerates, which it probably does.

Tests should use a proxy stub that records the cursors it receives. They should pin down one call and one result without the switch even when the page has a cursor; the sequence null, "c1", "c2" with it; a start from a given cursor; two piped ids that both start afresh; an empty cursor ending the loop; and a repeated cursor raising the error after its page has been yielded.

@@ -6,7 +6,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi {
    /// <summary>
-   /// List  virtual endpoints in the given tier1
+   /// List  virtual endpoints in the given tier1. One page is returned for each
+   /// tier1 unless All is given, which returns the remaining pages as well.
    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListTier1VirtualEndpoints", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::LorvaRio.Nsx.Policy.Model.VirtualEndpointListResult))]
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by
-        /// current result page) (optional)
+        /// current result page) (optional). With All, reading starts at this cursor
+        /// for every pipeline Tier1Id.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor {get; set;}
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return
-        /// fewer) (optional, default to 1000)
+        /// fewer) (optional, default to 1000). With All, this is still the size of a
+        /// single page and not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<ulong> PageSize {get; set;}
@@ -67,6 +70,13 @@
         public string SortBy {get; set;}
 
         /// <summary>
+        /// Return all remaining pages for each Tier1Id, each page as its own
+        /// result, instead of a single page (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
+
+        /// <summary>
         /// This builds the proxy on the connection's client and configuration.
         /// </summary>
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(
@@ -80,17 +90,54 @@
 
         /// <summary>
         /// One page is yielded for each pipeline Tier1Id. To get more results, pass the cursor from
-        /// the result back in and run again.
+        /// the result back in and run again, or use All. With All, the following pages are yielded
+        /// too, one by one, until the server gives no further cursor.
         /// </summary>
         protected override IEnumerable CallApiProxy(
             global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api
         ) {
+            // The position is kept in a local. The Cursor parameter keeps the caller's value, so
+            // the next pipeline Tier1Id starts from the same place as this one.
+            string cursor = Cursor;
+
+            while (true) {
+                global::LorvaRio.Nsx.Policy.Model.VirtualEndpointListResult page = ReadPage(api, cursor);
+                yield return page;
+
+                if (!All.IsPresent) {
+                    yield break;
+                }
+
+                string nextCursor = page?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // A cursor that does not move would request the same page for ever.
+                if (nextCursor == cursor) {
+                    throw new PSInvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' again for Tier1Id '{Tier1Id}'. " +
+                        "The remaining pages cannot be read."
+                    );
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the single page at the given cursor. A null cursor asks for the first page.
+        /// </summary>
+        private global::LorvaRio.Nsx.Policy.Model.VirtualEndpointListResult ReadPage(
+            global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api,
+            string cursor
+        ) {
             // The arguments are positional and match the proxy's order. Null optional values are
             // sent through unchanged.
-            yield return api.ListTier1VirtualEndpoints(
+            return api.ListTier1VirtualEndpoints(
                 Tier1Id,
                 LocaleServiceId,
-                Cursor,
+                cursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
